The arc effect only moves each letter straight up by the curve value, so every glyph keeps standing upright even where the arc climbs or falls steeply. On a logo like "After the Rain" the letters on the sloping parts look stacked like steps instead of sitting along a smooth bend.

I want an option on the component that also tilts each letter to follow the slope of the arc at its position. It should be off by default, so existing text keeps looking exactly as it does now.

Right now `Update` regenerates the mesh and then, for each visible glyph, takes the midpoint x of its first and third vertices. It normalizes that midpoint against `textMeshPro.bounds`, samples `vertexCurve` there and multiplies by `curveScale`. The result is added to all four vertices as a pure vertical `offset`. Nothing ever turns the quad, so the glyph's orientation is the same whatever the curve is doing at that point. That causes the stair-step look: the arc bends, but the letters don't follow it.

The fix belongs right where the offset is applied. The curve is already being sampled per glyph, so I can get the local slope by sampling it a small step either side of `normalizedPosition`. The difference in lifted height, divided by the horizontal distance those two samples cover, is dy/dx in the text's own units. Each curve value is multiplied by `curveScale`, and the horizontal distance is twice the step times `bounds.size.x`. `Mathf.Atan2` of that gives the angle. A `Quaternion.Euler(0, 0, angle)` then turns the four vertices about a pivot, and the same `offset` as today is added afterwards. For the pivot I'll use the glyph's `midPointX` on its `baseLine` from `characterInfo`, so letters rock about the line they sit on and not their vertical centre. The pivot's z is zero, and a z-axis rotation leaves z alone, so subtracting and re-adding the pivot keeps each vertex's z unchanged.

I could also work out the slope from the keyframes' tangents. That would tie the code to how the curve is built, and it would break for curves with weighted or broken tangents. Sampling through `Evaluate` uses the same call the code already relies on and works for any curve a user draws in the Inspector.

The option is a public bool field that defaults to false. When it is false, the old four-line loop runs unchanged, so the logo component that is only given a `textMeshPro` reference, and any other existing instance, renders exactly as before. The step is a private constant next to the fields. It is not serialized, because it is a numeric detail and not something a designer should tune. I'll also update the header comment, since it currently says glyphs are only lifted.

On edge cases: near the ends, `normalizedPosition - step` can fall just below 0 or `+ step` just above 1. The default curve has no wrap mode set, so it should clamp there. The slope is then taken from one side only, which gives a slightly smaller angle but never a wrong sign or a NaN. `Atan2` with a positive dx never divides by zero. A zero-width bounds would already break `normalizedPosition` today, and that case needs text with no visible glyphs, which the loop skips anyway. Because `ForceMeshUpdate` runs first each frame, rotations don't pile up across frames any more than offsets do.

Worked example with the default curve and `curveScale` 10, and bounds from -50 to 50. The keyframes are built with `new Keyframe(t, v)`, which gives them flat tangents. A glyph centred at x = -37.5 has normalized position 0.125, halfway between the keys at 0 and 0.25. With the option off, it is lifted by 2.5 and stays upright, and that is also what happens today. With the option on, the curve's slope there is about 3 per unit of t. That is about 30 per unit after scaling, or 0.3 per unit of x across a width of 100, so the glyph tilts by roughly 16.7 degrees and is still lifted by 2.5. A glyph centred at x = 25 sits on the 0.75 key. There the flat tangent gives a slope of zero, so it stays level either way and is lifted by 5.

A test should pin down three things. With the option off, the vertices must match the old vertical shift exactly. With a straight ramp curve, every glyph should get the same angle, atan of curveScale over the bounds width. And a glyph at a flat key should keep its original orientation.

@@ -1,7 +1,8 @@
 /*
  * Bends TextMeshPro text into an arc every frame, in edit mode too: it regenerates the mesh, lifts
  * each visible glyph's four vertices by a curve value sampled at the glyph's position across the
- * text bounds, and writes the vertices back to every sub-mesh.
+ * text bounds, optionally tilts each glyph to follow the local slope of that curve, and writes the
+ * vertices back to every sub-mesh.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,11 @@
         new Keyframe(1, 0)
     );
     public float curveScale = 10f;
+    // When set, each glyph is also turned to follow the slope of the arc instead of only being lifted.
+    public bool followCurveAngle = false;
+
+    // Distance either side of a glyph, in normalized curve time, used to measure the arc's slope.
+    private const float SlopeSampleStep = 0.001f;
 
     void Update()
     {
@@ -46,9 +52,29 @@
             float offsetY = vertexCurve.Evaluate(normalizedPosition) * curveScale;
             Vector3 offset = new Vector3(0, offsetY, 0);
 
-            for (int j = 0; j < 4; j++)
+            if (followCurveAngle)
             {
-                vertices[vertexIndex + j] += offset;
+                // Slope of the arc at this glyph, from the lifted height a small step either side.
+                float yBefore = vertexCurve.Evaluate(normalizedPosition - SlopeSampleStep) * curveScale;
+                float yAfter = vertexCurve.Evaluate(normalizedPosition + SlopeSampleStep) * curveScale;
+                float dx = 2f * SlopeSampleStep * textMeshPro.bounds.size.x;
+                float angle = Mathf.Atan2(yAfter - yBefore, dx) * Mathf.Rad2Deg;
+
+                // Turn the glyph about the centre of its baseline, then lift it onto the arc.
+                Vector3 pivot = new Vector3(midPointX, textInfo.characterInfo[i].baseLine, 0);
+                Quaternion rotation = Quaternion.Euler(0, 0, angle);
+
+                for (int j = 0; j < 4; j++)
+                {
+                    vertices[vertexIndex + j] = rotation * (vertices[vertexIndex + j] - pivot) + pivot + offset;
+                }
+            }
+            else
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    vertices[vertexIndex + j] += offset;
+                }
             }
         }
 
